In the DCR settings dialog, the value editor opens on whichever grid cell is current, not on the cell that was double-clicked. Double-clicking a header or the empty area below the rows can therefore open an editor, and a right double-click can open another row's values. It should open only for the value cell under the pointer, so nobody changes the wrong attribute by mistake.

The double-click handler never looks at where the mouse is. It receives MouseEventArgs but reads the grid's CurrentCell, returns if that is null or outside the value column, and otherwise opens Get_ValueWnd on it. Its comment promises that only a double-click on a value-column cell opens the editor, but the code really checks whether the current cell is in that column. The two agree for an ordinary left double-click on a cell, because the left click makes that cell current first. They part ways wherever a click leaves the current cell alone: column headers, the blank space under the rows, and right-button clicks, which do not move the current cell by default.

Take the fixed row order Time, V, DCIR, ACIR, with the V value cell current. A double-click on the empty area below the last row gives a non-null cell in the value column under the present lines, so the editor opens for V although nothing was clicked. A right double-click on the ACIR value cell also opens V, which is worse, since it looks like the right editor. With the new lines the first case yields null and nothing happens, and the second yields the ACIR cell at row index 3, so its own object is handed over.

The event arguments already carry the position in the grid's client coordinates, which is what DataGridView.HitTest takes. I put that lookup in a small private method that returns the value cell at a point or null, and the handler asks it with e.X and e.Y. Switching to the grid's CellMouseDoubleClick event would also work, but it needs a different handler signature and a change to the event hookup, which is probably in the designer code. Keeping the handler as it stands confines the fix to the logic that is wrong. Only ignoring right clicks would still leave headers and blank space broken.

The hit type has to be checked before the row index is used, because a column header reports a row index of -1 and would make the Rows lookup fail. Requiring the Cell type rules out headers, scroll bars and blank space together, and the column comparison then keeps the attribute column inert as it is now. I do not filter by button, so a right double-click still opens an editor, just for the correct row. The comment on the handler mentions the current cell and needs rewording.

The stakes are real because the dialog changes the object it is given once OK is pressed, and GetResult puts this form's dcrValues back into its own grid cell. A test should make the V value cell current, then double-click a header, the blank area, the attribute column and another row's value cell with each button, checking that only the last opens an editor and that it receives that row's object.

@@ -36,6 +36,24 @@
             LoadPageWnd();
         }
         /// <summary>
+        /// Returns the value-column cell at the given client coordinates of the grid, or null when
+        /// the point lies on a header, the empty area or the attribute column.
+        /// </summary>
+        private DataGridViewCell GetValueCellAt(int x, int y)
+        {
+            DataGridView.HitTestInfo hit = this.dataGridViewDCR.HitTest(x, y);
+            // Checked first, because a column header reports a RowIndex of -1.
+            if (hit.Type != DataGridViewHitTestType.Cell)
+            {
+                return null;
+            }
+            if (hit.ColumnIndex != this.colDCRValues.Index)
+            {
+                return null;
+            }
+            return this.dataGridViewDCR.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+        }
+        /// <summary>
         /// Can be called again to reload. A null dcrValues or dictionary is replaced, so the grid
         /// always ends up with four rows in the fixed order Time, V, DCIR, ACIR.
         /// </summary>
@@ -125,17 +143,14 @@
         #endregion
         #region UIMethod
         /// <summary>
-        /// Only a double-click on a value-column cell opens the editor. With no current cell, or on
-        /// the attribute column, nothing happens.
+        /// Only a double-click on a value-column cell opens the editor, and always for the cell under
+        /// the pointer. On a header, the empty area or the attribute column, nothing happens.
         /// </summary>
         private void dataGridViewDCR_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            var current = this.dataGridViewDCR.CurrentCell;
+            // CurrentCell may be a different cell, since header and right clicks do not move it.
+            var current = GetValueCellAt(e.X, e.Y);
             if (current == null)
-            {
-                return;
-            }
-            if (current.ColumnIndex != this.colDCRValues.Index)
             {
                 return;
             }
